A test player at the co-op window gets exactly one window for the whole page. Once that window closes, the page is finished: it cannot be shown again, and every helper still looks into the closed one. So no test can follow a player who leaves co-op and comes back on the same signed-in launcher.

Let a player leave and return to a fresh window without signing in again, opened the way the first one was. Tests should also be able to tell whether the window is open, and a click on a control from an earlier window should fail with a clear message.

The page builds its window in the constructor, stores it in a get-only property and never replaces it. That suits a test that opens co-op once and looks around. It does not suit a player who closes co-op and returns a minute later, which is ordinary behaviour for a window the rest of the launcher opens on demand. The cause is simply that the page equates the player with one window object, although what lasts for the player is the launcher run with its signed-in account.

Take a page that is signed in and shown. A test can call Window.Close() on it today, but a following Show() ends in an InvalidOperationException, because Avalonia does not show a closed window a second time. The only way on is another SignIn, which makes a new LauncherRun and logs in again. That tests a different thing: a restarted launcher instead of the same one being used twice.

The window therefore becomes something the page can replace, while the run stays fixed. The Window property gets a private setter, so tests read it exactly as before and cannot swap it themselves. ViewModel goes through Window.DataContext and Details searches below Window each time, so both follow the new window without any change. That is the strongest argument for replacing the window inside the page instead of handing out a second page object for the same run.

A second page for the same run is the alternative I considered. The constructor subscribes to the run's notification display, so a second page would attach a second handler and start with an empty toast list. A test would then hold two objects for one player and have to remember which one has seen what. Keeping the one page means one subscription and one toast history, and the constructor keeps that subscription outside the part that makes windows.

Making a window moves into NewWindow, which does what the constructor does now: a WukongCoopWindow whose DataContext is the view model from the run's services. I deliberately resolve the view model again on each return instead of carrying the old one over. If the program registers it per request, the player gets a fresh one; if it is shared, the player gets the same one back. Either way the test sees what the services really give, and that is where mistakes about leftover state probably hide.

There are two ways a page gets its first window on screen. Show calls Window.Show() and then Focus(), while Open hands the window to AssignMainWindow. Returning has to respect that difference, or a test that began with the main window would quietly continue with a plain one. So ShowAsMain both assigns the window and sets _opensAsMain, Open goes through it, and Reopen reads the flag. Open itself still makes the same single AssignMainWindow call on the same window.

For a main window, Reopen also calls Focus afterwards. Open does not do that, and I leave it alone. On a return, however, another player's window may have been brought forward in between, and the comment on Focus says that dialogs open in the window shown last and that Focus also puts the launcher's own services in front. The plain path already gets this because Show ends with Focus.

Close is its own helper, not only a step inside Reopen, because leaving is something a test wants to do and then look at from the other player's side. It first asserts that the window is open, then closes it, runs the pending UI jobs and asserts that it is gone. The last check matters: a window may cancel its own closing, and without it Reopen would leave two live windows for one player. Reopen skips Close when the window is already shut, so a test that called Window.Close() directly, or a program that closed the window itself, ends up in the same good state.

IsOpen is Window.IsVisible. For an Avalonia window that is false before the first showing, true while it is up and false again after closing, which is exactly the question tests ask. Closed waits for it to turn false, for the cases where the program and not the test shuts the window. A page whose window was never shown counts as not open, so Closed returns without a real wait there; I accept that, since nothing is on screen in that state.

Replacing windows makes one existing awkwardness more likely. Suppose a test keeps a button from the first window in a variable, returns, and calls Click with it. Button and new window share no visual ancestor, so TranslatePoint gives null, and today's .Value on that null throws an InvalidOperationException about a nullable object, which says nothing useful. With the new lines the same call fails on an assertion saying the control is not in this player's current window. A button that is in the window, say 100 wide and 30 high, is still pressed and released at its own point 50, 15.

Toasts need a decision as well. They are raised by the run's display and not by the window, so I let them carry over: a message shown just before leaving can still be awaited after returning. Clearing them would drop messages a test has not yet checked, and a test that wants a clean start can wait for the expected toast first. The comment on Reopen says so.

A test should pin down that after a return Window is a different object, IsOpen is true, the account is still the same and a room made earlier can be selected through the usual helper. It should also cover Reopen after a direct Window.Close(), and a page begun with Open. One thing still has to be checked there: closing a main window before the next is assigned must not make the application shut down under the headless setup. I expect it does not, but that depends on the lifetime the tests run with.

@@ -20,7 +20,7 @@
 /// <summary>
 /// One player at the co-op window: an account signed in on a launcher run of its own, the window
 /// with its view model as the program resolves it, and the clicks, typing and toasts a user sees
-/// there.
+/// there. The player can leave the window and come back to a new one on the same launcher run.
 /// </summary>
 internal sealed class CoopPage
 {
@@ -31,15 +31,22 @@
     {
         Run = run;
         run.Services.GetRequiredService<INotificationDisplay>().OnNotificationRequested += (type, text) => _toasts.Add((type, text));
-        Window = new WukongCoopWindow { DataContext = run.Services.GetRequiredService<WukongCoopViewModel>() };
+        Window = NewWindow();
     }
 
     private readonly List<(NotificationType Type, string Text)> _toasts = [];
     private int _seenToasts;
 
+    // Whether the window opened as the main window, so that a later one opens the same way.
+    private bool _opensAsMain;
+
     public LauncherRun Run { get; }
 
-    public WukongCoopWindow Window { get; }
+    /// <summary>The player's current window; <see cref="Reopen"/> replaces it.</summary>
+    public WukongCoopWindow Window { get; private set; }
+
+    /// <summary>Whether the window is on the screen: shown, and not closed since.</summary>
+    public bool IsOpen => Window.IsVisible;
 
     public WukongCoopViewModel ViewModel => (WukongCoopViewModel)Window.DataContext!;
 
@@ -66,11 +73,24 @@
     public static async Task<CoopPage> Open(string backendUrl, string email)
     {
         var page = await SignIn(backendUrl, email);
-        BraviLor.Launcher.App.AssignMainWindow(page.Window);
+        page.ShowAsMain();
         return page;
     }
 
-    /// <summary>Opens the co-op window, which loads the rooms.</summary>
+    /// <summary>A window with its view model, both new as far as the run's services make them so.</summary>
+    private WukongCoopWindow NewWindow() =>
+        new() { DataContext = Run.Services.GetRequiredService<WukongCoopViewModel>() };
+
+    private void ShowAsMain()
+    {
+        _opensAsMain = true;
+        BraviLor.Launcher.App.AssignMainWindow(Window);
+    }
+
+    /// <summary>
+    /// Opens the co-op window, which loads the rooms. A window opens only once: after it has
+    /// closed, <see cref="Reopen"/> brings a new one.
+    /// </summary>
     public void Show()
     {
         Window.Show();
@@ -86,6 +106,42 @@
         _ = new BraviLor.Launcher.App(Run.Services);
         Window.Activate();
         Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Closes the window as a player leaving does. The launcher run stays as it is, and
+    /// <see cref="Reopen"/> brings the player back.
+    /// </summary>
+    public void Close()
+    {
+        Assert.True(IsOpen, "The window is not open.");
+        Window.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(IsOpen, "The window refused to close.");
+    }
+
+    /// <summary>Waits until the window has closed, also when the program closes it by itself.</summary>
+    public Task Closed() => WaitUntil(() => !IsOpen);
+
+    /// <summary>
+    /// Leaves the window, when it is still open, and opens a new one on the same launcher run, the
+    /// way the first one opened. Controls looked up earlier belong to the closed window; toasts
+    /// carry over, since they come from the run.
+    /// </summary>
+    public void Reopen()
+    {
+        if (IsOpen)
+            Close();
+        Window = NewWindow();
+        if (_opensAsMain)
+        {
+            ShowAsMain();
+            Focus();
+        }
+        else
+        {
+            Show();
+        }
     }
 
     public Task WaitUntil(Func<bool> condition) => LauncherRun.WaitUntil(condition);
@@ -119,9 +175,10 @@
     public void Click(Control control)
     {
         Dispatcher.UIThread.RunJobs();
-        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), Window)!.Value;
-        Window.MouseDown(point, MouseButton.Left);
-        Window.MouseUp(point, MouseButton.Left);
+        var point = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), Window);
+        Assert.True(point.HasValue, "The control is not in this player's current window.");
+        Window.MouseDown(point!.Value, MouseButton.Left);
+        Window.MouseUp(point!.Value, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
     }
 
